The item detail panel in the arsenal silently loses stats. It fills only the stat rows that were authored under the Lines object. Once an item has more non-zero stats than there are rows, the remaining ones are dropped without any sign. Designers then have to keep adding placeholder rows to the panel whenever an item gains a stat.

The panel should show every non-zero stat of the item, in the same order and with the same per-stat labels and rating bars. It should still hide the rows a smaller item does not need.

Today the constructor walks the children of Background/Lines once and wraps each in a StatsLine, storing them in a fixed-size array. SetStats then packs the non-zero stats into that array in order. It breaks out of the loop as soon as the row index reaches the array length, and hides whatever rows are left. Its own comment states the consequence: "Non-zero stats beyond the row count are dropped." So the number of stats an item can show is tied to how many rows someone happened to place in the prefab. Nothing warns when that limit is hit.

Take an item whose level entry holds the stats 0, 5, 0, 7, 3, 9, shown in a panel with three authored rows. Under the present lines, row 0 gets index 1, row 1 gets index 3 and row 2 gets index 4. Then i reaches 3, the loop breaks, and the stat at index 5 with value 9 never appears. The player sees a complete-looking panel that is missing a characteristic.

I want rows to be created on demand instead. The rows already share one shape: StatsLine finds a "Points" text and a "Rating" image under its transform, and the base class fills name, icon and value. That makes the first authored row a natural template. When SetStats needs more rows than exist, I clone that row under the same Lines parent and wrap the clone in a new StatsLine. The array becomes a List so it can grow, and the constructor keeps the Lines transform and the template GameObject in fields.

I considered making the panel scroll or page through the stats with the existing rows. That would need new input handling and a different prefab layout. It would also change how the panel behaves for items that fit today. Cloning rows keeps the exact behaviour for items that already fit and only adds rows where stats would otherwise vanish. The Lines parent very probably has a layout group, since the authored rows are siblings there. Instantiating with the parent and worldPositionStays set to false puts the clone last among the siblings, so it should flow below the existing rows.

Rows are never destroyed. Once an item has caused the list to grow, the clones stay, and the hide loop at the end of SetStats hides any row past the last one written. It now runs over statsLines.Count instead of Length. This avoids churning GameObjects each time the player taps through the arsenal, and it matches the present handling of unused authored rows, which are hidden rather than removed.

To know how many rows are needed before writing any, I count the non-zero stats first in a small static helper. It uses the same byte loop over stats.Length and the same zero test as the filling loop, so the count and the packing always agree. The helper feeds EnsureLineCount, which adds clones until the list holds that many rows and does nothing when it already does.

The template is row 0 as it currently stands, not a pristine copy. A clone therefore starts with whatever text, icon, rating and active state row 0 had from the previous item. That does not matter, because every clone is created right before it is written. StatsLine.Show calls base.Show, which shows the row and sets name, icon and value. It then sets the unit label and the rating bar. The clone's own TiledImageProgressbar is built from the clone's Image, so the bars stay independent. If row 0 happened to be hidden when it is cloned, the clone starts hidden too. I expect the base Show to make it visible again, as it already does for authored rows coming back from Hide. That is probably so, but it still has to be checked in StatsLineBase.

There is one edge case where no template exists: a Lines object with no children. Today that gives an empty array, and every stat is dropped. With nothing to clone, EnsureLineCount returns early and the old guard in the filling loop still stops at the list's count. That case behaves exactly as before. The guard therefore stays rather than being removed as redundant.

I give each clone a name made of the template's name plus its list index. This only helps when inspecting the hierarchy, since otherwise every clone would carry the template name with "(Clone)" appended. Nothing looks rows up by name after construction.

After the change, the six-stat example with three authored rows counts four non-zero stats. That creates one clone and fills rows 0 to 3 with indices 1, 3, 4 and 5, so the 9 shows up. If the player then opens an item with stats 0, 5, 0, 7, only two stats count and no clone is added. Rows 0 and 1 get indices 1 and 3, and rows 2 and 3 are hidden, including the clone from before. For an item with stats 0, 5, 0, 7 shown in the three-row panel from the start, nothing changes: no clone is made, and the result is indices 1 and 3 on the first two rows with row 2 hidden, exactly as now.

What stays untouched is everything around the rows. Show still picks the stats entry for max(level, 1). The labels still come from the same localization keys. The animation calls and the isVisible handling in Hide are the same. SetStats still reads stats.Length the same way it did, so nothing about missing stats entries changes either.

The new code needs System.Collections.Generic for the List, added next to the existing usings. Instantiate is called as UnityEngine.Object.Instantiate, so there is no doubt about which Object is meant in a class that is not itself a Unity object.

Several comments become false and have to be mended. The file header speaks of "the fixed set of stat rows", and the SetStats comment says stats beyond the row count are dropped. Both now describe the growing rows, while keeping the packing example that is still true. The constructor gets a short note explaining that the first authored row doubles as the template.

A test should pin down several things. An item with more non-zero stats than authored rows ends up with one visible row per non-zero stat, in index order. A following smaller item leaves the extra rows hidden rather than destroyed, and opening the big item again reuses them without creating more. A panel whose item fits the authored rows creates no clones. A Lines object without children still drops the stats without throwing.

@@ -1,13 +1,15 @@
 /*
  * Drives the pop-up panel that shows one equipment item's localized name, level, description and
- * stat lines. Show picks the stats entry for the item's level and fills the fixed set of stat
- * rows, skipping zero stats and hiding unused rows, then plays the show animation. A pointer-down
+ * stat lines. Show picks the stats entry for the item's level and fills the stat rows, skipping
+ * zero stats, cloning extra rows from the first authored row when an item has more non-zero stats
+ * than rows, and hiding unused rows, then plays the show animation. A pointer-down
  * on the panel calls Hide. The isVisible flag, seeded from the CanvasGroup alpha, keeps Hide from
  * replaying its animation when the panel is already hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
+using System.Collections.Generic;
 
 
 namespace GameClient.UI.MainMenu.Views.Arsenal
@@ -25,12 +27,17 @@
 
 			isVisible = transform.GetComponent<CanvasGroup>().alpha != 0;
 			
-			var lines = transform.Find("Background/Lines");
-			statsLines = new StatsLine[lines.childCount];
-			for(int i = 0; i < statsLines.Length; i++)
+			// Rows authored under Lines are used first. The first of them also serves as the
+			// template for extra rows, created on demand when an item has more non-zero stats
+			// than the authored rows can hold.
+			linesRoot = transform.Find("Background/Lines");
+			statsLines = new List<StatsLine>(linesRoot.childCount);
+			for(int i = 0; i < linesRoot.childCount; i++)
 			{
-				statsLines[i] = new StatsLine(lines.GetChild(i));
+				statsLines.Add(new StatsLine(linesRoot.GetChild(i)));
 			}
+			if(linesRoot.childCount > 0)
+				lineTemplate = linesRoot.GetChild(0).gameObject;
 
 			// The pattern is localized once here and reused by SetLevelLabel through
 			// string.Format, with the level number as its only argument.
@@ -78,12 +85,16 @@
 		{
 			// Non-zero stats are packed into the rows in order, while j keeps each stat's own
 			// index for labels and icons. Example: stats 0, 5, 0, 7 with three rows put index 1 on
-			// row 0 and index 3 on row 1, and hide row 2. Non-zero stats beyond the row count are
-			// dropped.
+			// row 0 and index 3 on row 1, and hide row 2. When there are more non-zero stats than
+			// rows, extra rows are cloned from the first row beforehand, so no stat is dropped.
+			// Rows are never destroyed; the ones a later item does not need are hidden.
+			EnsureLineCount(CountShownStats(stats));
+
 			int i = 0; //statLine index to write
 			for(byte j = 0; j < stats.Length; j++)
 			{
-				if(i >= statsLines.Length)
+				// Only reached without a template row to clone.
+				if(i >= statsLines.Count)
 					break;
 				
 				if(stats[j].stat == 0)
@@ -92,7 +103,7 @@
 				statsLines[i++].Show(slot, j, stats[j]);
 			}
 
-			for(; i < statsLines.Length;)
+			for(; i < statsLines.Count;)
 			{
 				statsLines[i++].Hide();
 			}
@@ -114,10 +125,38 @@
 			return 1;
 		}
 
+		private static int CountShownStats(EquipItemStats stats)
+		{
+			int count = 0;
+			for(byte j = 0; j < stats.Length; j++)
+			{
+				if(stats[j].stat != 0)
+					count++;
+			}
+			return count;
+		}
+
+		private void EnsureLineCount(int count)
+		{
+			// Without an authored row there is nothing to clone, and stats beyond the row count
+			// are still dropped as before.
+			if(lineTemplate == null)
+				return;
+
+			while(statsLines.Count < count)
+			{
+				var clone = UnityEngine.Object.Instantiate(lineTemplate, linesRoot, false);
+				clone.name = lineTemplate.name + statsLines.Count;
+				statsLines.Add(new StatsLine(clone.transform));
+			}
+		}
+
 		Text nameLabel;
 		Text levelLabel;
 		Text descriptionLabel;
-		StatsLine[] statsLines;
+		List<StatsLine> statsLines;
+		Transform linesRoot;
+		GameObject lineTemplate;
 		string currentLevelPatternLocalized;
 		new Animation animation;
 		bool isVisible;
